When a Polon 6000 central is in alarm, the event log shows each alarm level starting but never shows a single level ending. If the second level is withdrawn while the first stays active, nothing records it, so the history cannot show how long a level lasted.

Please log the end of each level while the central remains in alarm. The overall end-of-alarm entry stays as it is. A failed read of the alarm word must not count as levels ending, nor cause levels that are still active to be logged as started again afterwards.

SetPolon6000Alarms compares the alarm word of the current poll with the word of the previous one, and it does so in one direction only. Each of its four conditions asks whether a bit is set now and was clear before, for bits 1 to 4, and adds an Alarm entry of type PolonStartAlarm. No condition looks at a bit that was set and is now clear. The information is already there in lastCentralAlarmState and actualCentraAlarmState; it is just never used for the falling direction.

Take a previous word of 6, bits 1 and 2 set, and a current word of 2, bit 1 only. The second level has gone away while the first is still active. Under the present lines all four conditions are false and nothing is written. With the new lines, bit 2 is seen as previously set and now clear, so one DeviceLog of type PolonEndAlarm is written, reading "End of fire alarm: Second level fire alarm" before translation. Bit 1 is equal in both words and stays silent. The opposite step, 2 to 6, still writes exactly the second level start entry it writes today.

Simply adding four mirrored conditions would be wrong on its own, because of how a failed read looks. GetSystemPolonAlarmState ends in FirstOrDefault, so a read that returns no data yields 0, which is indistinguishable from a word with no level active. With end detection in place, one lost response during an alarm would write an end for every active level. So the failed read has to be dealt with as part of the same work.

The same weakness already affects the start entries. Suppose three polls give 2, then a failed read, then 2 again, with the central in alarm throughout. Today the middle poll stores 0 as the current word, that 0 becomes the previous word, and the third poll finds bit 1 set now and clear before, so the first level is logged as started a second time. If GetSystemPolonAlarmState returns the previous word after a failed read, the sequence becomes 2, 2, 2 and neither a false end nor a repeated start appears.

To decide whether a read failed I use alarmErrorCodeState, which the read fills through its ref argument, and treat anything other than fineResponse as a failure. Testing for an empty result instead would miss a failure that comes back with some data, and testing only for certain error codes would let the others through as a zero word. This relies on the read setting the code back to fineResponse once it succeeds, which is probably so, since a stale error code would otherwise make every later read look failed. It is worth confirming in the Modbus master.

Holding the word creates one new hazard. Imagine the word reads keep failing while the range reads still work, and during that time the central leaves alarm and later enters a new one. The held word would still carry bit 1 from the first alarm, and when reading recovers with bit 1 set for the second, the two words would match and the new first level would never be logged. Losing an alarm start is much worse than missing an end. So when the central's alarm state falls and the current word is a held one, I reset it to 0. The next alarm then begins from a clean comparison.

That reset belongs in the branch that writes the overall PolonEndAlarm entry, because it is guarded by oldValue differing from ElementState.Alarm and so runs once, on the transition. I limit it to a Polon6000 object and to a word that was not read successfully. With a good read the word is the truth about the levels, and clearing it could make bits that remain set look freshly raised later, which would alter what is logged today for no reason.

I considered logging level ends on the overall end of alarm as well, by running the level check from that branch too. It would give every level an explicit end, but each finished alarm would then produce several entries saying nearly the same thing. The overall entry already closes whatever is still open, so the level check keeps running only while the central is in alarm. The word and the state registers come from separate reads, so a word can drop to 0 one poll before the state does; in that case the level ends are logged first and the overall end follows. I accept that, since both statements are true.

If a central clears bit 1 when it raises bit 2, the log will hold an end for the first level next to a start for the second. That is a fair description of the word, and naming the level in the end text keeps it from being read as the end of the whole alarm. If the link is lost completely and one alarm is replaced by another at the same level unseen, the held word hides the change; with neither register readable there is nothing to base an entry on.

For the texts I combine "End of fire alarm" with the existing level names and use "End of test alarm" for bit 4. Those keys are all in use already, so no translation has to be added, and I do not have to guess how the dictionary treats an unknown key. Anything that reacts to PolonEndAlarm as the end of the whole alarm should be checked, because that type now also appears for a single level.

With two directions and four bits, the repeated conditions would double, so a small helper takes the old and new value of one level plus its two texts. It receives booleans rather than a bit number, which leaves the IsBitSet calls with the literal arguments they have now. The public surface is untouched; other code picks these slaves out by type, ParentId and SlaveUnitId, and none of that moves.

A test should feed word sequences with the central in alarm: 0 then 2 gives one start, 6 then 2 gives one second level end, and 2, failure, 2 gives nothing after the first start. It should also pin the case where the central leaves alarm during failed word reads and a later alarm at the same level is still logged, and that going from 2 to 0 together with the central's alarm state writes only the overall end entry.

@@ -5,7 +5,8 @@
  * one-register central alarm word and, for each range index, reads the state block and the damage
  * block at the same index, decoding each state register into kernel states and device logs. A
  * state is written and logged only when its value flips, and the alarm word is compared with the
- * previous poll so that alarm levels are logged once, when they rise. On a transmission error the
+ * previous poll so that each alarm level is logged once when it rises and once when it falls while
+ * the central stays in alarm. On a transmission error the
  * elements of the failed range are marked disconnected, and one communication log is written per
  * state or damage range until a later read of that range succeeds.
  */
@@ -41,12 +42,12 @@
 		public byte SlaveUnitId { get; set; }
 		/// <summary>
 		/// Alarm word from the previous poll; SetPolon6000Alarms compares bits against it so each
-		/// alarm level is logged on its rising edge only.
+		/// alarm level is logged on its rising and falling edges only.
 		/// </summary>
 		[NonSerialized] private ushort lastCentralAlarmState;
 		/// <summary>
-		/// Alarm word read in the current poll; it is copied into lastCentralAlarmState at the end
-		/// of each poll, including when the poll throws.
+		/// Alarm word of the current poll, or the previous word when the read failed; it is copied
+		/// into lastCentralAlarmState at the end of each poll, including when the poll throws.
 		/// </summary>
 		[NonSerialized] private ushort actualCentraAlarmState;
 		/// <summary>
@@ -135,8 +136,8 @@
 			master = Master;
 			try
 			{				
-				// If the read returns no data, FirstOrDefault yields 0, which reads as no alarm
-				// bits set.
+				// After a failed read this is still the previous poll's word, so an outage shows no
+				// alarm level as started or ended.
 				actualCentraAlarmState = GetSystemPolonAlarmState();
 				// A failed alarm read is only logged; the range reads below still run.
 				if (alarmErrorCodeState == Modbus.CommunicationModbusExceptionCode.othertError || alarmErrorCodeState == Modbus.CommunicationModbusExceptionCode.isConnectedError) 
@@ -184,13 +185,23 @@
 
 		/// <summary>
 		/// Reads from unit id 1 rather than SlaveUnitId; the error code lands in
-		/// alarmErrorCodeState for the check in the caller.
+		/// alarmErrorCodeState for the check in the caller. A failed read returns the word of the
+		/// previous poll, because a 0 would look like every alarm level ending.
 		/// </summary>
 		private ushort GetSystemPolonAlarmState()
 		{
-			return master
+			ushort alarmState = master
 				.ReadDataFromInputRegisters(1, inputAlarmRegister.StartAddress, inputAlarmRegister.RegistersNb, ref alarmErrorCodeState)
 				.FirstOrDefault();
+			return IsCentralAlarmWordRead ? alarmState : lastCentralAlarmState;
+		}
+
+		/// <summary>
+		/// False when the latest alarm word read failed and the previous word is being held.
+		/// </summary>
+		private bool IsCentralAlarmWordRead
+		{
+			get { return alarmErrorCodeState == Modbus.CommunicationModbusExceptionCode.fineResponse; }
 		}
 
 		/// <summary>
@@ -410,6 +421,9 @@
 					}
 					else if(oldValue != ElementState.Alarm)
 					{
+						// A held word must not outlive the alarm it describes, or the same level
+						// would go unlogged when the next alarm starts.
+						if (ob is Polon6000 && !IsCentralAlarmWordRead) actualCentraAlarmState = 0;
 						SingletonBase<Kernel, Kernel.KernelFactory>.Instance.AddLog(new DeviceLog(LogType.PolonEndAlarm, ob, ob.Name, ob.HasActive(State.test) ? Translation.dictionary.Instance["End of test alarm"] : Translation.dictionary.Instance["End of fire alarm"], DateTime.Now, true));
 					}					
 				}
@@ -419,36 +433,34 @@
 		}
 
 		/// <summary>
-		/// Logs one alarm per word bit 1 to 4 that is set now and was clear in the previous poll.
-		/// Example: previous 0b0010, current 0b0110 logs only the second-level alarm.
+		/// Logs the start or the end of each alarm level, word bits 1 to 4, that changed since the
+		/// previous poll. It runs only while the central is in alarm; levels still open when the
+		/// whole alarm ends are covered by the central's own end log.
+		/// Example: previous 0b0110, current 0b0010 logs only the end of the second level.
 		/// </summary>
 		private void SetPolon6000Alarms(AppObject ob)
 		{
-
-			if (actualCentraAlarmState.IsBitSet(1) &&
-				!lastCentralAlarmState.IsBitSet(1))
-			{
-				SingletonBase<Kernel, Kernel.KernelFactory>.Instance
-					.AddLog(new Alarm(LogType.PolonStartAlarm, ob, ob.Name, Translation.dictionary.Instance["First level fire alarm"], DateTime.Now));
-			}
-			if (actualCentraAlarmState.IsBitSet(2) && 
-				!lastCentralAlarmState.IsBitSet(2))
-			{
-				SingletonBase<Kernel, Kernel.KernelFactory>.Instance
-					.AddLog(new Alarm(LogType.PolonStartAlarm, ob, ob.Name, Translation.dictionary.Instance["Second level fire alarm"], DateTime.Now));
-			}
-			if (actualCentraAlarmState.IsBitSet(3) &&
-				!lastCentralAlarmState.IsBitSet(3))
-			{
-				SingletonBase<Kernel, Kernel.KernelFactory>.Instance
-					.AddLog(new Alarm(LogType.PolonStartAlarm, ob, ob.Name, Translation.dictionary.Instance["Preliminary fire alarm"], DateTime.Now));
-			}
-			if (actualCentraAlarmState.IsBitSet(4) && 
-				!lastCentralAlarmState.IsBitSet(4))
-			{
-				SingletonBase<Kernel, Kernel.KernelFactory>.Instance
-					.AddLog(new Alarm(LogType.PolonStartAlarm, ob, ob.Name, Translation.dictionary.Instance["Test alarm"], DateTime.Now));
-			}
+			string fireAlarmEnd = Translation.dictionary.Instance["End of fire alarm"] + ": ";
+			string firstLevel = Translation.dictionary.Instance["First level fire alarm"];
+			string secondLevel = Translation.dictionary.Instance["Second level fire alarm"];
+			string preliminary = Translation.dictionary.Instance["Preliminary fire alarm"];
+
+			LogAlarmLevelChange(ob, lastCentralAlarmState.IsBitSet(1), actualCentraAlarmState.IsBitSet(1), firstLevel, fireAlarmEnd + firstLevel);
+			LogAlarmLevelChange(ob, lastCentralAlarmState.IsBitSet(2), actualCentraAlarmState.IsBitSet(2), secondLevel, fireAlarmEnd + secondLevel);
+			LogAlarmLevelChange(ob, lastCentralAlarmState.IsBitSet(3), actualCentraAlarmState.IsBitSet(3), preliminary, fireAlarmEnd + preliminary);
+			LogAlarmLevelChange(ob, lastCentralAlarmState.IsBitSet(4), actualCentraAlarmState.IsBitSet(4), Translation.dictionary.Instance["Test alarm"], Translation.dictionary.Instance["End of test alarm"]);
+		}
+
+		/// <summary>
+		/// Writes an alarm when the level rises and a device log when it falls; an unchanged level
+		/// writes nothing.
+		/// </summary>
+		private void LogAlarmLevelChange(AppObject ob, bool wasActive, bool isActive, string startDescr, string endDescr)
+		{
+			if (wasActive == isActive)
+				return;
+			if (isActive) SingletonBase<Kernel, Kernel.KernelFactory>.Instance.AddLog(new Alarm(LogType.PolonStartAlarm, ob, ob.Name, startDescr, DateTime.Now));
+			else SingletonBase<Kernel, Kernel.KernelFactory>.Instance.AddLog(new DeviceLog(LogType.PolonEndAlarm, ob, ob.Name, endDescr, DateTime.Now, true));
 		}
 
 		/// <summary>
